The combination-skill queries in the unison skill manager can only judge whatever lineup the static UnisonSkillSelectWindow.intoType points at. A screen that wants to preview a lineup that is not stored yet, or compare the main army with a god-vs-devil team, has to flip that global flag first and then put it back. The rule query also fetches the lineup twice, once for job counts and once for camp. We want every camp, job-count and usable-skill query to accept an explicit five-card lineup. The existing calls should keep behaving exactly as they do now.

Today the lineup is picked in two places with the same three-way branch on UnisonSkillSelectWindow.intoType. Value 0 reads ArmyManager.Instance.getArmy().getPlayersByCard(), 1 reads GodVsDevilManagement.Instance.getTeam1() and 2 reads getTeam2(). One copy sits at the top of GetEnumArcheCamp and a second, nearly identical one at the top of GetMainArmyCountByJob. Everything above them depends on that static: getCanUseUnisonSkillRules, GetCanUseSkills and GetCanUseSkillByLocation. The file header even warns that the static must be set before these queries. So the only way to ask "what could this lineup use?" is to write a UI window's static field, which couples a data manager to a window and makes evaluating an arbitrary card list impossible.

There is a second, smaller consequence. getCanUseUnisonSkillRules calls GetMainArmyCountByJob() and later GetEnumArcheCamp(), and each of them fetches the lineup on its own. Nothing guarantees the two fetches return the same cards. For the main army it probably builds a fresh list each time. The job buckets and the camp are meant to describe one lineup, so they should be computed from one list.

The fix follows the shape the code already has. The branching on intoType is pulled out into a single public GetLineup(int intoType) that returns the matching list, or null for any other value. Then GetEnumArcheCamp, GetMainArmyCountByJob, getCanUseUnisonSkillRules, GetCanUseSkills, GetCanUseSkillByLocation and GetEnumArcheCampString each get an overload that takes a List<Card>. The existing parameterless methods become one-liners that pass GetLineup(UnisonSkillSelectWindow.intoType) to their overload. Existing callers compile unchanged and still read the same list for the same intoType. The bodies of the counting and filtering code do not change at all. They just take their cards from the parameter instead of a local that the branch filled.

I considered a simpler option: add an intoType parameter to each query instead of a card list. That would remove the coupling to the window, but it would still only allow the three stored lineups. A lineup being edited, or one built in a test, could not be judged. A card list covers both needs, and GetLineup gives callers who think in terms of intoType an easy way to get the list. I also considered caching the lineup inside the manager between calls. That would add state that goes stale whenever the army changes, and it is not what is asked for.

In the rule query the overload receives the cards once and hands the same list to GetMainArmyCountByJob(cards) and GetEnumArcheCamp(cards). The order of work stays as it is: job counts first, null check, sort with the shared comparator, then camp. Only the source of the lineup changes. GetCanUseSkills(cards) passes the list to getCanUseUnisonSkillRules(cards), and GetCanUseSkillByLocation(location, cards) passes it to GetCanUseSkills(cards). A whole preview therefore runs off one list.

Error behaviour has to stay the same. Today, an intoType other than 0, 1 or 2 leaves cards null, and the next cards.Count throws a NullReferenceException. With the new code GetLineup returns null for such a value. The overload then hits cards.Count on that null and throws the same exception at the same logical point. I deliberately add no null guard. A caller that passes null explicitly gets the same failure as an unmapped intoType does today, and adding a guard would change results, which the task does not ask for.

Overload resolution needs a check. GetEnumArcheCampString already has an overload taking EnumArcheCamp. Adding one that takes List<Card> is unambiguous, because an enum is a value type and cannot take null. GetCanUseSkillByLocation(int) and GetCanUseSkillByLocation(int, List<Card>) differ in arity. None of the other new overloads collide with an existing signature.

Here is a concrete example. Take a five-card list with jobs 1, 1, 2, 2, 3 and camps 1, 1, 1, -1, 0. Under the present code it cannot be evaluated directly. It would first have to be written into the main army or a god-vs-devil team, with intoType set to match. Under the new code, getCanUseUnisonSkillRules(cards) counts power 2 with order 1, magic 2 with order 2 and agile 1 with order 3, and leaves the assist bucket at 0. The sort puts power first and magic second, because counts tie and order 1 comes before 2. The camp tally is 1+1+1-1 = 2, so the camp is ARCHE_GOD_CAMP. The second bucket's archeJob is non-zero, so the result is every god-camp rule matching the power job followed by every god-camp rule matching the magic job. This is exactly what the parameterless path gives when the same cards sit in the selected lineup.

A second example: a list of four cards. GetMainArmyCountByJob(cards) returns null because Count is below 5. getCanUseUnisonSkillRules(cards) returns null, GetCanUseSkills(cards) returns null and GetCanUseSkillByLocation returns null. This matches the present behaviour when the selected team has four entries. A five-slot list with a null in the third slot still gives ARCHE_NONE_CAMP from the camp overload. It also gives the job buckets counted from the first two cards, as today.

Some comments must change. The header's last sentence says the lineup read depends on the static and must be set first. That becomes true only of the parameterless overloads, so I rewrite it to describe both forms and the single read. The "intoType 0 reads the main army…" comment moves to GetLineup, where the branching now lives. The remaining comments still hold: the tally description, the fewer-than-five note, the sort example, and the "recomputes on every call" remark on GetCanUseSkillByLocation. The parameterless methods get a short note that they read the window's static.

Nothing else in the file has to move. LoadUnisonSkillInfos, UpdateUnisonSkillInfo and the location lookups do not touch the lineup. FilterUnisonSkillRule and JobCountComparator are used exactly as before. The parsing in UnisonSkillRule is untouched, so no config or server format is affected.

A test should pin down two things. The explicit-lineup overloads should agree with the parameterless ones when intoType points at the same cards. For example, GetCanUseSkills(GetLineup(1)) should give the same locations as GetCanUseSkills() with intoType 1, and GetEnumArcheCamp(GetLineup(2)) should equal the team-2 camp. A hand-built list should be evaluated without touching intoType at all, giving the expected camp and the expected order of usable locations. One case should also cover a short list returning null from GetMainArmyCountByJob(cards) and GetCanUseSkills(cards). The existing assertions keep working, because the parameterless signatures and their results do not change.

@@ -4,9 +4,11 @@
  * server's entry where the location matches and otherwise making a fresh skill from the rule's
  * first sid. UpdateUnisonSkillInfo then swaps skills in place. getCanUseUnisonSkillRules counts
  * card jobs, sorts them with JobCountComparator, gets the camp from the same lineup and filters
- * the configured rules; GetCanUseSkills maps those rules back to loaded entries by location. The
- * lineup read depends on the static UnisonSkillSelectWindow.intoType, so it must be set before
- * these queries.
+ * the configured rules; GetCanUseSkills maps those rules back to loaded entries by location.
+ * Every lineup query has an overload that takes the cards directly, so any lineup can be judged.
+ * The overloads without a lineup read it through GetLineup(UnisonSkillSelectWindow.intoType), so
+ * for them the static must be set before the query. A rule query reads its lineup once and takes
+ * both the job counts and the camp from that same list.
  */
 using UnityEngine;
 using System;
@@ -173,29 +175,49 @@
     }
 
     /// <summary>
+    /// 获得指定入口对应的阵容
+    /// </summary>
+    /// <param name="intoType">入口类型</param>
+    /// <returns>The lineup for that intoType, or null for any other value.</returns>
+    public List<Card> GetLineup(int intoType)
+    {
+        // intoType 0 reads the main army, 1 and 2 read the two god-vs-devil teams.
+        if (intoType == 0)
+        {
+            return ArmyManager.Instance.getArmy().getPlayersByCard();
+        }
+        else if (intoType == 1)
+        {
+            return GodVsDevilManagement.Instance.getTeam1();
+        }
+        else if (intoType == 2)
+        {
+            return GodVsDevilManagement.Instance.getTeam2();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 获得当前阵营
     /// </summary>
     /// <returns></returns>
     public EnumArcheCamp GetEnumArcheCamp()
+    {
+        // Reads the lineup selected by UnisonSkillSelectWindow.intoType.
+        return GetEnumArcheCamp(GetLineup(UnisonSkillSelectWindow.intoType));
+    }
+
+    /// <summary>
+    /// 获得指定阵容的阵营
+    /// </summary>
+    /// <param name="cards">阵容卡牌，按位置排列</param>
+    /// <returns></returns>
+    public EnumArcheCamp GetEnumArcheCamp(List<Card> cards)
     {//根据卡牌阵营进行资质条件判定
 
         // Tally of +1 for each card with camp 1 and -1 for each with camp -1; other values add
         // nothing. Example: three camp-1 cards, one camp -1 and one camp 0 give 2, so god camp.
         int countCamp = 0;
-        List<Card> cards = null;
-        // intoType 0 reads the main army, 1 and 2 read the two god-vs-devil teams.
-        if (UnisonSkillSelectWindow.intoType == 0)
-        {
-            cards = ArmyManager.Instance.getArmy().getPlayersByCard();
-        }
-        else if (UnisonSkillSelectWindow.intoType == 1)
-        {
-            cards = GodVsDevilManagement.Instance.getTeam1();
-        }
-        else if (UnisonSkillSelectWindow.intoType == 2)
-        {
-            cards = GodVsDevilManagement.Instance.getTeam2();
-        }
         for (int i = 0; i < cards.Count; i++)
         {
             Card card = cards[i];
@@ -244,6 +266,16 @@
     }
 
     /// <summary>
+    /// 获得指定阵容阵营中文
+    /// </summary>
+    /// <param name="cards">阵容卡牌，按位置排列</param>
+    /// <returns></returns>
+    public string GetEnumArcheCampString(List<Card> cards)
+    {
+        return GetEnumArcheCampString(GetEnumArcheCamp(cards));
+    }
+
+    /// <summary>
     /// 获得当前阵营中文
     /// </summary>
     /// <returns></returns>
@@ -259,19 +291,17 @@
     /// <returns></returns>
     public ArcheCardJob[] GetMainArmyCountByJob()
     {
-        List<Card> cards = null;
-        if (UnisonSkillSelectWindow.intoType == 0)
-        {
-            cards = ArmyManager.Instance.getArmy().getPlayersByCard();
-        }
-        else if (UnisonSkillSelectWindow.intoType == 1)
-        {
-            cards=GodVsDevilManagement.Instance.getTeam1();
-        }
-        else if (UnisonSkillSelectWindow.intoType == 2)
-        {
-            cards =GodVsDevilManagement.Instance.getTeam2();
-        }
+        // Reads the lineup selected by UnisonSkillSelectWindow.intoType.
+        return GetMainArmyCountByJob(GetLineup(UnisonSkillSelectWindow.intoType));
+    }
+
+    /// <summary>
+    /// 根据指定阵容卡牌职业对应数量
+    /// </summary>
+    /// <param name="cards">阵容卡牌，按位置排列</param>
+    /// <returns></returns>
+    public ArcheCardJob[] GetMainArmyCountByJob(List<Card> cards)
+    {
         
         // Fewer than five cards returns null, which getCanUseUnisonSkillRules treats as no usable
         // rules.
@@ -338,9 +368,20 @@
     /// <returns></returns>
     public List<ArcheSkillInfo> GetCanUseSkills()
     {
+        // Reads the lineup selected by UnisonSkillSelectWindow.intoType.
+        return GetCanUseSkills(GetLineup(UnisonSkillSelectWindow.intoType));
+    }
+
+    /// <summary>
+    /// 获得指定阵容可用合体技
+    /// </summary>
+    /// <param name="cards">阵容卡牌，按位置排列</param>
+    /// <returns></returns>
+    public List<ArcheSkillInfo> GetCanUseSkills(List<Card> cards)
+    {
         // A null rule list passes through as null; a rule with no loaded entry at its location is
         // skipped.
-        List<UnisonSkillRule> unisonSkillRules = getCanUseUnisonSkillRules();
+        List<UnisonSkillRule> unisonSkillRules = getCanUseUnisonSkillRules(cards);
         if (unisonSkillRules != null)
         {
             List<ArcheSkillInfo> skillInfos = new List<ArcheSkillInfo>();
@@ -365,8 +406,20 @@
     /// <returns></returns>
     public ArcheSkillInfo GetCanUseSkillByLocation(int location)
     {
+        // Reads the lineup selected by UnisonSkillSelectWindow.intoType.
+        return GetCanUseSkillByLocation(location, GetLineup(UnisonSkillSelectWindow.intoType));
+    }
+
+    /// <summary>
+    /// 获得指定阵容在当前位置可用合体技
+    /// </summary>
+    /// <param name="location"></param>
+    /// <param name="cards">阵容卡牌，按位置排列</param>
+    /// <returns></returns>
+    public ArcheSkillInfo GetCanUseSkillByLocation(int location, List<Card> cards)
+    {
         // Recomputes the full rule evaluation on every call.
-        List<ArcheSkillInfo> canUseSkillInfos = GetCanUseSkills();
+        List<ArcheSkillInfo> canUseSkillInfos = GetCanUseSkills(cards);
         if (canUseSkillInfos == null || canUseSkillInfos.Count == 0)
             return null;
         for (int i = 0, count = canUseSkillInfos.Count; i < count; i++)
@@ -384,14 +437,26 @@
     /// </summary>
     public List<UnisonSkillRule> getCanUseUnisonSkillRules()
     {
-        ArcheCardJob[] archeCardJobs = GetMainArmyCountByJob();
+        // Reads the lineup selected by UnisonSkillSelectWindow.intoType, once.
+        return getCanUseUnisonSkillRules(GetLineup(UnisonSkillSelectWindow.intoType));
+    }
+
+    /// <summary>
+    /// 获得指定阵容可用合体技规则列表
+    /// 无则为null
+    /// </summary>
+    /// <param name="cards">阵容卡牌，按位置排列</param>
+    public List<UnisonSkillRule> getCanUseUnisonSkillRules(List<Card> cards)
+    {
+        // The job counts and the camp below are both taken from this one list.
+        ArcheCardJob[] archeCardJobs = GetMainArmyCountByJob(cards);
         if (archeCardJobs == null) return null;
         // After sorting, index 0 holds the most common job, with ties going to the lower order.
         // Example: power 2, magic 2, agile 1 puts power first and magic second.
         SetKit.sort(archeCardJobs, comparator);
         List<UnisonSkillRule> rules;
         //无属性，取第一规则
-        EnumArcheCamp archeCamp = GetEnumArcheCamp();
+        EnumArcheCamp archeCamp = GetEnumArcheCamp(cards);
         // With no camp only the top job is used, which gives at most one god-camp rule and one
         // devil-camp rule.
         if (archeCamp == EnumArcheCamp.ARCHE_NONE_CAMP)
